The due date and the approval date on an assessee's filing details can only be read as text, in whatever form they were stored. Anyone who wants to sort returns by due date, or compare one date with another, has to parse the text themselves, and plain string comparison gives the wrong order unless the year comes first. Please let callers read both as real dates by saying which format the text is in. Missing or unreadable text should yield no date rather than an exception. The stored text and the existing properties must behave exactly as today.

The class keeps its dates as strings. The setters for DueDate and apprv_dt assign the incoming value straight to a private field, and the header comment says outright that dates stay text in whatever form they were set and that each field is null until assigned. The comment on DueDate already admits the consequence: ordinal comparison follows date order only when the stored format puts the year first. So the class documents a trap and offers no way around it.

A concrete pair shows the trap. Take two objects whose DueDate values are "20/04/2018" and "11/05/2018". Compared ordinally, the first sorts after the second, because '2' is greater than '1', although 20 April comes before 11 May. With the new method, GetDueDate("dd/MM/yyyy") returns 20 April 2018 for one and 11 May 2018 for the other, both at midnight, and comparing those values gives the right order.

The main design question is who knows the format. Nothing here fixes one, and the header explicitly allows any, so hard-coding a pattern would be a guess. Falling back on a loose parse would be worse: "11/05/2018" is a valid date with either the day or the month first, and a loose parse would settle that silently. I therefore make the caller pass the format and match it exactly. Whoever fills the object, or knows where the text comes from, is the right party to state it.

Changing DueDate and apprv_dt themselves to DateTime is not an option. Assessee_Details exposes this type through its Details property, so code reaching the strings that way would stop compiling or get something different. I also prefer methods to extra read-only properties. Objects like this are probably filled or written by something that walks public properties, and new properties could then appear in that output. Methods taking an argument stay out of that path, and they leave the string members as the single source of truth.

For text that cannot be read, I return a nullable DateTime. Null text is a normal state here, since a field is null until assigned, and an approval date is probably absent for a return that has not been approved. DateTime.TryParseExact returns false for null text, for an empty string and for a mismatch, so one failure path covers them all without a separate null test. For example, "2018-04-20" read with "dd/MM/yyyy" gives null, and so does "31/02/2018". A caller who needs to tell missing from malformed can still look at the string property.

Culture needs care. In a custom format, the slash stands for the date separator of the culture in use, not for a literal slash. Under a culture whose separator is a hyphen, "20/04/2018" would fail against "dd/MM/yyyy", so the same record would read differently on two machines. Passing CultureInfo.InvariantCulture removes that dependence. I use DateTimeStyles.None, so stray spaces around the text also count as a mismatch; being strict seems right when the caller has stated an exact format.

Both dates need identical rules, so the parsing goes into one private static helper, with two thin public methods placed beside the properties they read. That requires System and System.Globalization to be imported. The header comment and the DueDate comment should point to the new methods, since a reader who meets the warning about string order ought to find the answer there. The class is partial, so it still has to be checked that no other part already declares a member with one of these names; I think that unlikely.

A test should pin down the April and May pair above, including that the resulting dates order correctly while the strings do not. It should check that GetApprovalDate reads apprv_dt and not DueDate, by setting the two to different days. It should cover null, empty and mismatched text all giving null, and confirm that the string properties return the same text after a read. Running one case under a culture with a hyphen separator would guard the invariant culture choice.

@@ -1,8 +1,12 @@
 /*
  * Holds one assessee's filing details as string values. Each property reads and writes its own
  * private field with no parsing or checks. Dates, periods and flags stay text in whatever form
- * they were set, and each field is null until assigned.
+ * they were set, and each field is null until assigned. GetDueDate and GetApprovalDate read the
+ * two stored dates as DateTime values and leave the text as it is.
  */
+using System;
+using System.Globalization;
+
 namespace LORDADOR
 {
     public partial class Assessee_Details_Data
@@ -129,7 +133,7 @@
 
         /// <summary>
         /// DueDate is text, so ordinal string comparison matches date order only when the stored
-        /// format puts the year first.
+        /// format puts the year first. Use GetDueDate to compare or sort by date.
         /// </summary>
         public string DueDate
         {
@@ -141,6 +145,15 @@
             {
                 this.dueDate = value;
             }
+        }
+
+        /// <summary>
+        /// Reads DueDate as a date. The caller names the format, for example dd/MM/yyyy, because
+        /// this class does not know how the text was written. Null means no readable date.
+        /// </summary>
+        public DateTime? GetDueDate(string format)
+        {
+            return ReadDate(this.dueDate, format);
         }
 
         /// <summary>
@@ -172,6 +185,15 @@
         }
 
         /// <summary>
+        /// Reads apprv_dt as a date under the same rules as GetDueDate. The two texts may be in
+        /// different formats, so each call names its own.
+        /// </summary>
+        public DateTime? GetApprovalDate(string format)
+        {
+            return ReadDate(this.approvalDate, format);
+        }
+
+        /// <summary>
         /// EvcCheck and IsGstPractitioner are strings rather than bool, so any text or null is
         /// accepted and readers must compare them as strings.
         /// </summary>
@@ -198,5 +220,19 @@
                 this.isGstPractitioner = value;
             }
         }
+
+        /// <summary>
+        /// Returns null when the text is null or does not match the format exactly. The invariant
+        /// culture keeps a slash in the format literal whatever the machine's regional settings.
+        /// </summary>
+        private static DateTime? ReadDate(string text, string format)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
